Clearing a flag on a log order row does not always clear it. If Data Quality is stored as "LHG" and sigma logging is off, unticking it leaves a stray "G" in the settings text. If "LH" is stored and sigma logging is on, setting Data Quality again yields "LHLHG", and one untick then leaves it on. A repeated letter behaves the same way. A flag set off should be gone in every form, and a flag set on should be stored exactly once. Unrecognised letters, code order and rows nobody touches must stay as they are, because the line is saved back.

The Settings field is a run of letter codes with no separators. Six flags use a single letter each, and Data Quality uses either "LH" or "LHG". The present code treats that run as plain text: GetSettings asks whether a substring is present, and SetSettings appends a substring or cuts out its first occurrence. That works while each flag has one spelling and appears once. Data Quality breaks the first assumption, and nothing enforces the second.

The simplest failure needs only one action. Take a row holding "LHGX" with LogSigma false. The DataQuality setter given false leaves temp at "LH", because the "G" is added only when LogSigma is true. SetSettings finds "LH" at index 0 and removes two characters, so the row now holds "GX". The getter reports false, which looks right, but the "G" belongs to no flag and goes out with the row when it is saved.

The second failure leaves a visibly wrong answer. Take "SLH" with LogSigma true and assign true. The setter builds "LHG", the search does not find it in "SLH", and the text becomes "SLHLHG". Assigning false then sees "LHG" stored, removes that one piece, and gives back "SLH". The getter looks for "LH" and still answers true, so the property reads true straight after being set to false. A second assignment of false is needed to clear it.

Repeated single letters have the same flaw on a smaller scale. With "SSM", clearing StdDev removes only the first "S" and leaves "SM", which still reads as set. The setters do not create such a pair themselves, since they append only when the code is absent, but the text comes from a saved line and Settings can also be assigned directly, so the row has to cope with it.

The common cause is that the code has no notion of which letters belong together. I could patch the DataQuality setter to remove "LHG" first and "LH" second, and loop in SetSettings until nothing is found. That would cover the examples, but the knowledge that "LHG" and "LH" are one flag would stay buried in one setter, and switching on would still need a separate rule for replacing one spelling with the other. I prefer to make the flag itself the unit, with its list of possible codes, and to work on a list of codes instead of on raw text.

So each flag becomes a small private SettingFlag object that knows its codes, longest first. SplitSettings walks the text from the left and, at each position, takes whatever code a flag recognises there. The longest-first order matters: "LHG" has to come out as one piece, not as "LH" followed by a loose "G". A letter that no flag recognises becomes a piece of its own, so joining the pieces always rebuilds exactly the text that was split.

Reading gives the same answers as today. The single letters S, M, X, D, C and R do not occur in "LH" or "LHG", and "L" occurs only as the first letter of those two codes, so a left-to-right walk cannot swallow the start of one by accident. Any text that contains "LH" therefore yields a Data Quality piece, and any text that contains "S" yields a StdDev piece. Matching stays case-sensitive and ordinal, as the Contains call is.

Writing is where the results change. SetSettings notes the place of the flag's first piece, drops every piece the flag owns, and, if the flag is being switched on, puts one piece back at that place, or at the end when there was none. Under the new lines "LHGX" with Data Quality cleared becomes "X" whatever LogSigma says. "SLH" with LogSigma true and Data Quality set becomes "SLHG", and clearing it then gives "S". "SSM" with StdDev cleared gives "M".

The choice between the two Data Quality spellings needs care. With LogSigma true, switching on stores "LHG", and an existing "LH" is replaced by it where it stands. With LogSigma false, a row with neither code gets "LH". The remaining case is LogSigma false with "LHG" already stored: today assigning true finds "LH" inside it and changes nothing. I keep that, because reducing it to "LH" would silently discard a choice saved in the row. CodeToStore expresses this by taking the longest code already stored when the extended one is not requested, and the shortest code otherwise.

The search in SetSettings has another awkward side that goes away with this. It uses StringComparison.CurrentCulture, while Contains compares ordinally, so the test for a flag and the change to it follow different rules. Culture-sensitive searching can treat neighbouring letters as one unit in some languages, which is meaningless for fixed codes like these. CompareOrdinal at a known position gives both paths the same rule.

Notification has to stay quiet where it is quiet now. The Settings setter raises NotifyPropertyChanged on each assignment, and the present SetSettings assigns only when it really adds or removes something. I compare the rebuilt text with the text I started from and assign only when they differ. Setting Min to true on "SMX" rebuilds "SMX" and announces nothing, as today. The read, the rebuild and the assignment all stay within the same lock on _Settings.

There is one small effect on switching on that is worth stating. A row that holds a doubled code, say "SS", collapses to "S" when StdDev is set to true, where today it stays as it is. That follows from storing a flag exactly once, and it repairs rows that already carry "LHLHG" the next time Data Quality is set either way. I do not clean anything at load time: a line that nobody changes should go back out as it came in. A loose "G" left by an earlier clear also stays, since the row cannot tell whether some other reader gives it a meaning.

Callers need no changes. The public properties keep their names and types, and the constructor, which the editor and the list both call with a line and a LogSigma value, is untouched. The editor decides separately, through DQReadOnly, whether the Data Quality cell may be changed at all, and that question is independent of how the flag is stored. Splitting the text on every read costs a short list, which is negligible for a handful of letters.

Tests should pin the text as well as the boolean, since the stray "G" is invisible to the getter. I would check "LHGX" cleared with LogSigma false giving "X", "SLH" set and then cleared with LogSigma true giving "SLHG" and then "S", "LHG" set with LogSigma false staying "LHG", and "SSM" losing both letters. One more case should hold an unknown letter, such as "SQM" with StdDev cleared giving "QM", and one should confirm that setting a flag that is already stored once raises no notification.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a log order list, parsed from a tab-separated line. Field 0 is the channel name
- * and field 1 is a string of flag letters. Each boolean property reports or toggles whether its
- * letter code appears in that string, through GetSettings and SetSettings under a per-row lock.
+ * and field 1 is a string of flag codes, written one after another without separators. Each boolean
+ * property reports or toggles one flag, through GetSettings and SetSettings under a per-row lock.
+ * The string is split into whole codes first, so a flag is removed in every form it is stored in,
+ * and letters that belong to no flag are kept where they are.
  * The other read-only properties ask RDB for the channel's alias, customer name and module, and
  * for whether its data-quality settings may be edited. ToString joins the fields with tabs again,
  * so a loaded line is written back in the same shape.
@@ -22,6 +24,63 @@
 	{
         public const char FieldSeparator = '\t';             // FieldSeparator
 
+		#region [ SettingFlag ]
+
+		/// <summary>
+		/// One flag of the Settings string, with every code it can be stored under. The codes are
+		/// given longest first, so that "LHG" is not read as "LH" followed by a stray "G".
+		/// </summary>
+		private sealed class SettingFlag
+		{
+			private readonly string[] _Codes;
+
+			public SettingFlag(params string[] codes)
+			{
+				_Codes = codes;
+			}
+
+			public bool Owns(string code)
+			{
+				return _Codes.Contains(code);
+			}
+
+			/// <summary>
+			/// Returns the code of this flag that starts at pos, or null when there is none.
+			/// </summary>
+			public string MatchAt(string settings, int pos)
+			{
+				return _Codes.FirstOrDefault(
+					c => string.CompareOrdinal(settings, pos, c, 0, c.Length) == 0);
+			}
+
+			/// <summary>
+			/// Picks the code to write when the flag is on: the longest one when extended is asked
+			/// for, otherwise the longest one already stored, otherwise the shortest.
+			/// </summary>
+			public string CodeToStore(List<string> stored, bool extended)
+			{
+				if (extended)
+					return _Codes.First();
+				return _Codes.FirstOrDefault(c => stored.Contains(c)) ?? _Codes.Last();
+			}
+		}
+
+		private static readonly SettingFlag StdDevFlag = new SettingFlag("S");
+		private static readonly SettingFlag MinFlag = new SettingFlag("M");
+		private static readonly SettingFlag MaxFlag = new SettingFlag("X");
+		private static readonly SettingFlag DeltaFlag = new SettingFlag("D");
+		private static readonly SettingFlag CVFlag = new SettingFlag("C");
+		private static readonly SettingFlag RMSFlag = new SettingFlag("R");
+		private static readonly SettingFlag DataQualityFlag = new SettingFlag("LHG", "LH");
+
+		// Must stay below the flags it lists, since static fields are set in textual order.
+		private static readonly SettingFlag[] AllFlags =
+		{
+			StdDevFlag, MinFlag, MaxFlag, DeltaFlag, CVFlag, RMSFlag, DataQualityFlag
+		};
+
+		#endregion
+
 		/// <summary>
 		/// Locked by GetSettings and SetSettings so that a read-modify-write of the Settings string
 		/// on this row is not interleaved with another.
@@ -29,7 +88,8 @@
 		readonly object _Settings = new object();
 
 		/// <summary>
-		/// When true, the DataQuality setter writes "LHG" rather than "LH".
+		/// When true, switching DataQuality on stores "LHG" rather than "LH". Switching it off
+		/// removes both, whatever this value is.
 		/// </summary>
 		private bool LogSigma = false; // Show Data Quality Sample Sigma or not
 
@@ -103,90 +163,110 @@
 			set { SetField(1, value); NotifyPropertyChanged("Settings"); }
 		}
 
-		private bool GetSettings(string v)
+		/// <summary>
+		/// Splits a settings string into whole codes; for example, "SLHGX" gives "S", "LHG", "X".
+		/// A letter that no flag owns becomes an entry of its own, so joining the entries always
+		/// gives the same string back.
+		/// </summary>
+		private static List<string> SplitSettings(string settings)
+		{
+			var codes = new List<string>();
+			int pos = 0;
+			while (pos < settings.Length)
+			{
+				string code = null;
+				foreach (SettingFlag flag in AllFlags)
+				{
+					code = flag.MatchAt(settings, pos);
+					if (code != null)
+						break;
+				}
+				if (code == null)
+					code = settings.Substring(pos, 1);
+
+				codes.Add(code);
+				pos += code.Length;
+			}
+			return codes;
+		}
+
+		private bool GetSettings(SettingFlag flag)
 		{
 			lock (_Settings)
 			{
-				// This is a substring test, so "LH" also reads as true when "LHG" is stored.
-				return Settings.Contains(v);
-			}
-		}
-
-		private void SetSettings(string v, bool add)
+				return SplitSettings(Settings).Any(flag.Owns);
+			}
+		}
+
+		/// <summary>
+		/// Switching a flag on leaves exactly one of its codes, in the place of the first one stored
+		/// or else at the end. Switching it off removes all of them; for example, "SMX" with M
+		/// cleared becomes "SX".
+		/// </summary>
+		private void SetSettings(SettingFlag flag, bool add, bool extended = false)
 		{
 			lock (_Settings)
 			{
-				// Adding appends the code only if it is absent, and removing deletes its first
-				// occurrence; for example, "SMX" with M cleared becomes "SX".
-				var i = Settings.IndexOf(v, StringComparison.CurrentCulture);
-				bool contained = (i >= 0);
+				string before = Settings;
+				List<string> codes = SplitSettings(before);
+				int place = codes.FindIndex(flag.Owns);
+				string code = flag.CodeToStore(codes, extended);
+
+				codes.RemoveAll(flag.Owns);
 				if (add)
 				{
-					if (!contained)
-						Settings += v;
-				}
-				else
-				{
-					if (contained)
-						Settings = Settings.Remove(i, v.Length);
-				}
+					codes.Insert(place >= 0 ? place : codes.Count, code);
+				}
+
+				// Every assignment to Settings raises a notification, so skip it if nothing changed.
+				string after = string.Concat(codes);
+				if (after != before)
+					Settings = after;
 			}
 		}
 
 		public bool StdDev
 		{
-			get { return GetSettings("S"); }
-			set { SetSettings("S", value); }
+			get { return GetSettings(StdDevFlag); }
+			set { SetSettings(StdDevFlag, value); }
 		}
 
 		public bool Min
 		{
-			get { return GetSettings("M"); }
-			set { SetSettings("M", value); }
+			get { return GetSettings(MinFlag); }
+			set { SetSettings(MinFlag, value); }
 		}
 
 		public bool Max
 		{
-			get { return GetSettings("X"); }
-			set { SetSettings("X", value); }
+			get { return GetSettings(MaxFlag); }
+			set { SetSettings(MaxFlag, value); }
 		}
 
 		public bool Delta
 		{
-			get { return GetSettings("D"); }
-			set { SetSettings("D", value); }
+			get { return GetSettings(DeltaFlag); }
+			set { SetSettings(DeltaFlag, value); }
 		}
 
 		public bool CV
 		{
-			get { return GetSettings("C"); }
-			set { SetSettings("C", value); }
+			get { return GetSettings(CVFlag); }
+			set { SetSettings(CVFlag, value); }
 		}
 
 		public bool RMS
 		{
-			get { return GetSettings("R"); }
-			set { SetSettings("R", value); }
+			get { return GetSettings(RMSFlag); }
+			set { SetSettings(RMSFlag, value); }
 		}
 
 		public bool DataQuality
 		{
-			get { return GetSettings("LH"); }
-			set
-			{
-				// Saves DQ with additional G
-
-				string temp = "LH";
-
-				// With LogSigma on, setting the flag appends "LHG". Clearing it removes "LHG" when
-				// that is stored, and otherwise removes "LH".
-				if (LogSigma && (value || GetSettings("LHG")))
-				{
-					temp = temp + "G";
-				}
-
-				SetSettings(temp, value);
-			}
+			get { return GetSettings(DataQualityFlag); }
+			// Saves DQ with additional G when LogSigma is on. An "LHG" already stored is kept when
+			// the flag is set with LogSigma off.
+			set { SetSettings(DataQualityFlag, value, LogSigma); }
 		}
 
 		#endregion
